Tree items offer commands for adding and deleting, but none for opening or closing their branch. A view that wants this on a double-click or key press needs code-behind. Give every tree item such a bindable action; items that cannot expand must ignore it.

The constructor sets up exactly two commands, AddItemCommand and DeleteItemCommand, and those are the only two in the commands region. The expansion state is reachable only as a property: XmlGenerationVM, for example, sets IsTreeViewItemExpanded to true on a child's ParentGroup to open a branch. That suits code and a two-way bound toggle, but a mouse or key gesture in WPF wants an ICommand, so today a view has to find the item in code-behind and flip the property itself.

I add ToggleTreeViewItemCommand beside the other two and let its handler invert IsTreeViewItemExpanded. Going through the property rather than the field behind it matters, because the property is virtual, so an override keeps its say, and whatever the setter announces to the rest of the program still goes out. I leave IsExpanded alone; it is a separate property, and XmlGenerationVM already drives it on its own.

The handler returns early when CanExpand is false. I could pass that condition to RelayCommand as a can-execute delegate instead, which would grey out a bound menu entry, but CanExpand is virtual and its answer may differ between item types or over time, so the command would then also need a refresh whenever it changes. Checking at the moment of execution is never stale. The price is that a bound button stays enabled on a leaf and simply does nothing. The setter is private since only the constructor has a reason to assign the command.

For a group with CanExpand true and IsTreeViewItemExpanded false, a gesture has no command to bind to at present; with the new one, the first execution gives true and the second gives false again. For an item with CanExpand false and the state false, executing leaves it false. A test should pin down both cases, using a small derived class that overrides CanExpand. No view changes by itself: each one still has to bind the command where it wants the gesture.

@@ -72,6 +72,7 @@
 
             AddItemCommand = new RelayCommand(OnAddItem);
             DeleteItemCommand = new RelayCommand(OnDeleteItem);
+            ToggleTreeViewItemCommand = new RelayCommand(OnToggleTreeViewItem);
         }
 
         #endregion
@@ -81,6 +82,24 @@
         public RelayCommand AddItemCommand { get; set; }
 
         public RelayCommand DeleteItemCommand { get; set; }
+
+        /// <summary>
+        /// Expands the subtree of this item when it is collapsed and collapses it when it is expanded.
+        /// </summary>
+        public RelayCommand ToggleTreeViewItemCommand { get; private set; }
+
+        /// <summary>
+        /// Does nothing for items that cannot expand.
+        /// </summary>
+        private void OnToggleTreeViewItem()
+        {
+            if (!CanExpand)
+            {
+                return;
+            }
+
+            IsTreeViewItemExpanded = !IsTreeViewItemExpanded;
+        }
                 
         #endregion
 
